Term base suggestions can end up out of step with the ETag remembered for them. If two reloads overlap and the earlier one answers last, its older items replace the newer ones, and the popup offers outdated terms until another reload. If loading the received items fails, the new ETag is already stored, so later reloads tell the service we hold a list that never arrived, and the gap can persist. An older answer must never replace a newer one, and an ETag must only be remembered for items that were really loaded. Reloads that do not overlap and load successfully should behave as today.

ReloadItems has one job beyond fetching: it keeps two things in agreement, the items in the view model and the ETag that stands for them. The ETag goes to the service with every request, and a null result leaves both untouched. That scheme only works while the remembered ETag truly describes the list on screen. I see two ways in which the present lines let them drift apart, and both come from the few statements that run once an answer has arrived.

The first is ordering. The method awaits GetTermBaseItems and then queues a delegate on the dispatcher that stores result.ETag and calls LoadItems. Nothing in it asks whether another reload has finished in the meantime. Two calls that overlap both send the same ETag, and whichever answer arrives last wins, even if its request went out first. Whether callers really start overlapping reloads still has to be checked, but the method is public and asynchronous and does nothing to prevent it.

Take an example. The popup holds list A with ETag "e1". Reload one starts and is slow; its answer is list B with "e2". Reload two starts later, also sends "e1", and comes back quickly with list C and "e3". Under the present lines the delegate for reload two sets "e3" and loads C, and then the delegate for reload one sets "e2" and loads B. The user is left with the older list. The pair is at least consistent, so the next reload sends "e2" and probably repairs it, but until then the suggestions are out of date.

The second problem is worse because it may not repair itself. The delegate assigns _eTag before it calls LoadItems. If LoadItems throws, the items have not been taken over, or only in part, yet the field already holds the new ETag. Starting from "e1", an answer with "e2" whose load fails leaves "e2" in the field. The next reload sends "e2", the service probably answers null because nothing has changed, and null means keep what we have. The missing items then stay missing until the term base changes again.

For the ordering I give each reload a number when it starts, before the request goes out, and compare that number when the answer is about to be loaded. If a reload with a higher number has already been loaded, the answer is dropped. In the example, reload two has number 2 and loads C; reload one then arrives with number 1, which is less than 2, so C and "e3" stay. When the answers arrive in starting order, 1 is compared with 0 and 2 with 1, and both are loaded as they are now.

I considered comparing ETags instead, for instance dropping an answer when _eTag no longer equals the value that was sent. That goes wrong in the opposite order: if reload one finishes first and sets "e2", the newer answer of reload two, which was sent with "e1", would be thrown away. An ETag says whether two lists are the same, not which is later. Making reloads wait for each other would also give an order, but one slow request would then hold up every later one, which is a larger change in behaviour than the problem calls for.

For the failed load, simply swapping the two statements is nearly enough, but not quite. If LoadItems fails halfway, the list may already be partly replaced while the field still holds "e1", and "e1" no longer describes it either. So I set _eTag to null before loading and store the new ETag only after LoadItems has returned. Null is already what the very first reload sends, since the field has no initial value, so the service has to cope with it today. In the failing example the next reload sends null rather than "e2", which should bring the whole list again.

The number of the loaded reload is recorded at the same point as the ETag, after success. That matters when a newer load fails while an older answer is still on its way: the failed one has not claimed the position, so the older answer may still be loaded. A complete, slightly older list with its own ETag is better than a broken one, and the following reload can bring it up to date.

A null result needs a decision too. I do not let it count as a loaded answer. If reload two returns null while reload one is still under way with real items, those items should still be accepted. Null probably means that nothing has changed, but I would have to check whether the service also returns it on failure, and in that case counting it would discard a good answer. Leaving null alone also keeps the present rule that it changes neither the items nor the ETag.

On threads, the delegate already runs on the dispatcher, so the comparison, the load and the bookkeeping can sit together in it and no other answer can slip in between. The number of the last loaded reload is therefore only touched there. The starting number is different, because it is taken in the caller's context, and the use of the dispatcher suggests that this need not be the UI thread. I increment it with Interlocked, which requires the System.Threading import. A moment when another thread reads the ETag as null costs at most one full fetch.

For callers the signature stays the same, and a dropped answer still lets the returned task complete normally, because the reload has nothing left to do. I do not catch the exception from LoadItems; it goes wherever it goes today, and only the state left behind differs. The comments in this method and the summary at the top need to state the new rules, since they now speak only of a cached ETag that is updated along with the items.

A test should hold two answers back and release them in reverse order, then check that the later list and its ETag remain, and repeat this in starting order to see both loaded. A second one should make LoadItems throw once and check that the following request carries null. A third should let the later reload return null and confirm that the earlier answer is still loaded. The service is created inside the class, so such tests probably need a way to substitute it, which I leave out of this work.

@@ -1,12 +1,15 @@
 /*
  * Suggests term base items in a popup that requires Control for its space shortcut. BeforeShow
  * seeds the search with text before the caret. ReloadItems fetches items from the term base
- * service with a cached ETag and loads them into the view model.
+ * service with a cached ETag and loads them into the view model. Reloads may overlap: an answer
+ * older than the one already loaded is dropped, and an ETag is only kept for items that were
+ * loaded completely.
  */
 using BrideDor.PritenoService;
 using BrideDor.Utils;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -20,7 +23,13 @@
         private readonly TermBasePopupView _termBasePopupView;
         private readonly TermBasePopupViewModel _termBasePopupViewModel;
         private readonly ITermBaseService _termBaseService;
+        // ETag of the items loaded last, or null when the next reload has to fetch the whole list.
         private string _eTag;
+        // Number of the reload started last. Incremented atomically, as ReloadItems is not tied to
+        // the dispatcher thread.
+        private int _lastStartedReload;
+        // Number of the reload whose items were loaded last. Used on the dispatcher thread only.
+        private int _lastLoadedReload;
 
         public override int LeftOffset => 25;
         public override InlineAssistantPopupViewModel<TermBaseItem> ViewModel => _termBasePopupViewModel;
@@ -82,20 +91,52 @@
 
         public override async Task ReloadItems()
         {
-            // The ETag from the last successful load is sent. A null result leaves the current
-            // items and ETag unchanged.
+            // The number is taken before the request goes out, so that answers can be told apart by
+            // the order in which their reloads started, whatever order they arrive in.
+            var reloadNumber = Interlocked.Increment(ref this._lastStartedReload);
+
+            // The ETag from the last successful load is sent, or null if the latest load failed.
+            // A null result leaves the current items and ETag unchanged. It does not count as a
+            // loaded answer either, so an earlier reload may still deliver its items.
             var result = await this._termBaseService.GetTermBaseItems(this._eTag);
 
             if (result != null)
             {
-                // The ETag and the items are updated together on the dispatcher thread that owns
-                // the bound view.
+                // The order check, the items and the ETag are handled together on the dispatcher
+                // thread that owns the bound view, so no other answer can come in between.
                 await this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this._eTag = result.ETag;
+                    if (IsOutdatedReload(reloadNumber))
+                    {
+                        return;
+                    }
+
+                    // While the items are being replaced, no ETag describes them. If loading
+                    // fails, it stays null and the next reload asks for the whole list.
+                    this._eTag = null;
                     ViewModel.LoadItems(result.TermBaseItems);
+                    CompleteReload(reloadNumber, result.ETag);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the items of a reload that started later have already been loaded.
+        /// Must be called on the dispatcher thread.
+        /// </summary>
+        private bool IsOutdatedReload(int reloadNumber)
+        {
+            return reloadNumber < this._lastLoadedReload;
+        }
+
+        /// <summary>
+        /// Remembers which reload the current items come from, together with their ETag.
+        /// Must be called on the dispatcher thread, and only after the items were loaded.
+        /// </summary>
+        private void CompleteReload(int reloadNumber, string eTag)
+        {
+            this._lastLoadedReload = reloadNumber;
+            this._eTag = eTag;
         }
 
         public override bool AllowSpace => true;
